Code that holds a ResultGroup can read a value only by index, and it has no public way to learn how many values the group has. Let callers read all values of any group at once, in index order, without knowing the concrete group type. Existing members must keep working as they do.

ResultGroup offers GetValue(int inx) publicly, but the number of results comes from ValuesCount(), which is protected. A caller holding only the base type therefore has no bound for a loop over the indexes. It must know the concrete type or hard-code the size. This matters because ReadGroups returns an IList<ResultGroup>, so its callers receive exactly this base type. Writing is easier, since SetValues takes the whole array, but reading has no counterpart.

I add a public GetValues() that allocates an array of ValuesCount() elements and fills it through GetValue. Making ValuesCount() public is the obvious alternative, but ResultOptimizedGroup overrides it as protected, and C# does not let an override change the accessibility, so every subclass would have to change with it. A new abstract method would also force work on each subclass. A concrete method built on the two existing abstract members works for all of them at once. I also extend the ValuesCount() comment, because its result now determines the length of an array that callers receive.

Take a group whose ValuesCount() is 3 and whose indexes 0 to 2 hold 1.5, 2 and 4.25. Today outside code can call GetValue(0), GetValue(1) and GetValue(2), but only if it already knows to stop at 2, and a call to ValuesCount() from there does not compile. With the new method, GetValues() returns an array of length 3 with 1.5, 2 and 4.25. A group that reports 0 values gives an empty array, because the loop body never runs.

The array is new on each call, so changing an element does not alter the group; SetValue remains the way to do that. A test should pin down the length, the order against GetValue and this independence. It should also pass an array to SetValues on a ResultOptimizedGroup and compare it with what GetValues() returns. That round trip depends on the subclass using the same index order in both directions, which is probably so but still has to be checked.

@@ -45,6 +45,21 @@
 		public abstract float GetValue(int inx);
 
 		/// <summary>
+		/// Gets all values of the group in index order. The array is a new one on each call, so
+		/// changing it does not affect the group.
+		/// </summary>
+		/// <returns> The values of the group.</returns>
+		public float[] GetValues()
+		{
+			float[] values = new float[ValuesCount()];
+			for (int inx = 0; inx < values.Length; inx++)
+			{
+				values[inx] = GetValue(inx);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Sets a value at the specified index.
 		/// </summary>
 		/// <param name="inx"> The index.</param>
@@ -52,7 +67,8 @@
 		public abstract void SetValue(int inx, float value);
 
 		/// <summary>
-		/// Gets the number of results within the group.
+		/// Gets the number of results within the group. GetValues returns an array of this length
+		/// and reads every index below it, so GetValue must support all of them.
 		/// </summary>
 		/// <returns> The number of results in the group.</returns>
 		protected abstract int ValuesCount();
